When migrating a session's override SQL raises issues, they are registered only against the task in the assessment. The generated `InsertControlVariable` call that stores the SQL carries no sign of them, so someone reviewing the script cannot tell which statement needs attention. Show those issues as issue comments on the statement that stores the affected text, without repeating identical comments; the assessment should still count every occurrence. Likewise, inside a worklet procedure, a placeholder parameter-file path should be flagged in the output even when the load consists of a single statement. Statements without issues should be unchanged.

The phase reports problems through two channels. One is the assessment, reached through `RegisterEwi` on the `OrchestratorAssessmentBuilder`. The other is the generated script, where `issueCommentGenerator` attaches an issue comment to a statement. The header comment says that only parameter-file fallbacks use both channels, and the code for override SQL agrees with it.

In `BuildOverrideInsertStatements`, each SQL text goes through `MigrateSql`, which returns the migrated text and a list of issues. The loop passes every issue to `RegisterEwi` with `context.Task.FullName`, and then the method yields the result of `BuildInsertControlVariableStatement` directly. The issue list is never used again. The assessment therefore knows that the task has a problem, but the emitted statement looks as clean as one whose SQL migrates perfectly.

That matters because one task can have several overrides, and each override can contribute a `sql_override`, a `pre_sql` and a `post_sql` entry. An assessment row that names only the task leaves the reader to compare all of those statements by eye. At the point of the yield, the code knows exactly which text raised which issue, so this is the natural place to write the information down.

The worklet branch of the parameter-file code has a smaller gap of the same kind. It registers `ParameterFileNotFound` and then adds the comment only if `issuedPreSqlStatements.Count >= 2`. A list with one statement comes back without a comment, although the issue is already registered. The helper that builds the list probably returns more than one statement in practice, so this may rarely be reached, but the condition still lets a placeholder path slip into the script unannounced.

For override SQL, I build the insert statement first, keep it in a local, and pass it with the migration issues to a new private method, `AddIssueComments`. That method calls `issueCommentGenerator.AddIssueCommentToSqlNode` once per distinct issue and feeds each result into the next call. I use the same call shape that the worklet branch already uses on an `ISqlStatement`: a node plus one tuple of issue name and arguments. This means I need no new dependency and make no assumption about another overload.

One alternative is to put the comment inside `BuildInsertControlVariableStatement`. I decide against that because the method is static and takes only the variable name, the text and the scope name, as its call shows. It would need both the generator and an issue list, while any caller that has no issues to report would gain nothing from it. Another alternative is to write the comment into the migrated SQL text itself. That would change the value stored in the control table, which must stay the SQL that is meant to run.

Repetition needs a decision. A single query can contain the same unsupported construct several times, and the migrator may then return the same issue with the same arguments more than once. For the assessment, each occurrence is a fact worth counting, so the registration loop still visits every item. On the statement, identical comments tell the reader nothing new, so `AddIssueComments` skips an issue whose name and arguments match one it has already written. The arguments are compared with `SequenceEqual`, because comparing two `object[]` references would treat equal contents as different. If the arguments differ, both comments stay, since each one carries its own detail.

As an example, take the key `m_orders_sq_orders_sql_override` and suppose that the migrator returns three issues: issue X with the argument `STATUS`, the same X with `STATUS` again, and issue Y with no arguments. Today `RegisterEwi` runs three times and the yielded `InsertControlVariable` call has no comment. With the new code, `RegisterEwi` still runs three times, in the same order and with the same arguments. `AddIssueCommentToSqlNode` runs twice, once for X and once for Y, and the yielded statement carries both.

When the issue list is empty, the loop in `AddIssueComments` does not execute and the method returns the very statement it receives. An override that migrates cleanly therefore produces the same node as before. The variable key, the migrated text and the scope name passed to `BuildInsertControlVariableStatement` do not change in either case.

For the worklet branch, I replace the rebuilt list with an in-place assignment. The anchor index is `Math.Min(1, issuedPreSqlStatements.Count - 1)`, guarded by a check that the list is not empty. With `[A, B, C]` the index is 1 and the result is `[A, B', C]`, the same as today. With `[A]`, the present condition fails and `[A]` is returned without a comment, while the new code computes index 0 and returns `[A']`. An empty list is still returned as it is, because there is nothing to attach the comment to, and the issue remains registered. Writing to the list is safe because `issuedPreSqlStatements` is already a fresh copy of `preSqlStatements`.

The iterator's timing deserves attention, because `BuildOverrideInsertStatements` is lazy. Registration happens when the sequence is enumerated, and adding the comments now happens in the same step, just before the yield. The existing remark about `AddRange` enumerating the sequence at once therefore still holds, and I extend it to mention the comments as well. I also rename the local `switchOrderIssues` to `migrationIssues`, since the list is now used for more than registration and the old name suggests a single kind of issue.

Several comments become false or incomplete with this change. The file header says that only parameter-file fallbacks get a comment on the statement, and the summary on `issueCommentGenerator` describes only the `ParameterFileNotFound` case. I correct both, and I add the new behaviour to the summary of `BuildOverrideInsertStatements`. The header also states why unsupported pre-session references are only registered: no statement is emitted for them, so there is nothing to comment on.

Callers notice two differences, namely that the generated script contains extra comments wherever override SQL raises issues, and that a single-statement worklet parameter-file load with a placeholder path now carries its comment. Any expected-output files that cover such overrides probably need to be refreshed. I also want to check that the generator accumulates comments when it is called repeatedly on its own result, and in which order it renders them. `AddIssueComments` applies issues in the order they are raised, but the final placement belongs to the generator.

Tests should cover an override whose migration returns no issues, one that returns two different issues, and one that returns a duplicate. The last case should assert both counts, because the assessment must keep every occurrence while the statement shows the issue once. A task with a failing `pre_sql` and a clean `sql_override` should show the comment only on the `_pre_sql` statement. For the worklet branch, lists of zero, one and three statements pin down the anchor index, and the three-statement case guards the placement that exists today.

@@ -4,9 +4,10 @@
  * each group from a helper: pre-session references become UpdateControlVariable calls, and
  * built-ins, override SQL and location seeds become InsertControlVariable calls. Override SQL
  * passes through the injected migrator, token-to-Jinja substitution and a regex rewrite before
- * being wrapped as a string literal. Unsupported references and parameter-file fallbacks register
- * issues against the task's full name. Parameter-file fallbacks also get an issue comment on the
- * emitted statement.
+ * being wrapped as a string literal. Unsupported references, parameter-file fallbacks and issues
+ * raised while migrating override SQL are registered against the task's full name. Parameter-file
+ * fallbacks and override SQL issues are also written as issue comments on the emitted statement;
+ * an unsupported reference emits no statement, so it is only registered.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         /// </summary>
         private readonly IInfPcSqlValueMigrator sqlValueMigrator;
         /// <summary>
-        /// Attaches the ParameterFileNotFound comment to parameter-file load statements whose stage
-        /// path is a placeholder fallback.
+        /// Attaches issue comments to emitted statements: ParameterFileNotFound on parameter-file
+        /// loads whose stage path is a placeholder fallback, and the migration issues of override
+        /// SQL on the InsertControlVariable call that stores it.
         /// </summary>
         private readonly IIssueCommentGenerator issueCommentGenerator;
 
@@ -314,27 +316,17 @@
                     context.Task.FullName,
                     IssueName.ParameterFileNotFound);
 
-                // The issue comment goes on the second statement; the order of the statements
-                // is kept.
+                // The issue comment goes on the second statement, or on the only one when there is
+                // a single statement; the order of the statements is kept.
                 var issuedPreSqlStatements = new List<ISqlStatement>(preSqlStatements);
-                // With fewer than two statements the list comes back without an issue comment,
-                // although the issue was already registered above.
-                if (issuedPreSqlStatements.Count >= 2)
-                {
-                    var anchor = issuedPreSqlStatements[1];
-                    // The commented node replaces the second statement in place; for example, [A,
-                    // B, C] becomes [A, B', C].
-                    var preprocessorIssueStatement = issueCommentGenerator.AddIssueCommentToSqlNode(
-                        anchor,
+                if (issuedPreSqlStatements.Count > 0)
+                {
+                    // The commented node replaces its anchor in place; for example, [A, B, C]
+                    // becomes [A, B', C], and [A] becomes [A'].
+                    var anchorIndex = Math.Min(1, issuedPreSqlStatements.Count - 1);
+                    issuedPreSqlStatements[anchorIndex] = issueCommentGenerator.AddIssueCommentToSqlNode(
+                        issuedPreSqlStatements[anchorIndex],
                         (IssueName.ParameterFileNotFound, Array.Empty<object>()));
-
-                    return new List<ISqlStatement>
-                    {
-                        issuedPreSqlStatements[0],
-                        preprocessorIssueStatement,
-                    }
-                    .Concat(issuedPreSqlStatements.Skip(2))
-                    .ToList();
                 }
 
                 return issuedPreSqlStatements;
@@ -426,6 +418,8 @@
         /// Yields one InsertControlVariable call per non-empty SQL text captured off
         /// <paramref name="overrides"/> - sql_override, pre_sql, and post_sql each produce an
         /// independent statement keyed as <c>{MappingName}_{InstanceName_lower}_{sql_override|pre_sql|post_sql}</c>.
+        /// Issues raised while migrating a text are registered against the task and written as
+        /// comments on that text's own statement.
         /// </summary>
         private IEnumerable<ISqlStatement> BuildOverrideInsertStatements(
             IReadOnlyList<SessionTransformationOverride> overrides,
@@ -464,23 +458,56 @@
                             SourcesForSessionSqlOverride(transformOverride.InstanceName, context));
                     }
 
-                    // Issues raised while migrating the SQL are registered against the task.
-                    var (migrated, switchOrderIssues) = MigrateSql(rawSql, transformOverride.InstanceName, context.Task.MappingName, context.VariableContext.AllDefinitions, knownLobColumnTypes);
-                    // Each migration issue is registered against the task with its arguments.
-                    foreach (var switchOrderIssue in switchOrderIssues)
+                    // Issues raised while migrating the SQL go to the assessment and onto the
+                    // statement that stores the migrated text.
+                    var (migrated, migrationIssues) = MigrateSql(rawSql, transformOverride.InstanceName, context.Task.MappingName, context.VariableContext.AllDefinitions, knownLobColumnTypes);
+                    // Each migration issue is registered against the task with its arguments;
+                    // repeated issues are registered every time they occur.
+                    foreach (var migrationIssue in migrationIssues)
                     {
                         context.TranslationContext.OrchestratorAssessmentBuilder.RegisterEwi(
-                            context.Task.FullName, switchOrderIssue.Issue, switchOrderIssue.Args);
+                            context.Task.FullName, migrationIssue.Issue, migrationIssue.Args);
                     }
 
-                    // The method is a lazy iterator; Execute's AddRange enumerates it at once, so
-                    // issue registration happens during Execute.
-                    yield return BuildInsertControlVariableStatement(
+                    var insertStatement = BuildInsertControlVariableStatement(
                         $"{variablePrefix}{suffix}",
                         migrated,
                         context.ScopeVariableName);
-                }
-            }
+
+                    // The method is a lazy iterator; Execute's AddRange enumerates it at once, so
+                    // issues are registered and commented during Execute.
+                    yield return AddIssueComments(insertStatement, migrationIssues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches one issue comment per distinct issue to <paramref name="statement"/>, taking the
+        /// issues in the order they were raised. Returns the same statement when there are none.
+        /// </summary>
+        private ISqlStatement AddIssueComments(
+            ISqlStatement statement,
+            IReadOnlyList<(IssueName Issue, object[] Args)> issues)
+        {
+            var commentedIssues = new List<(IssueName Issue, object[] Args)>();
+            foreach (var issue in issues)
+            {
+                // One SQL text can raise the same issue several times. A repeat with equal
+                // arguments would only duplicate the comment, so it is written once.
+                var alreadyCommented = commentedIssues.Any(commented =>
+                    commented.Issue.Equals(issue.Issue) && commented.Args.SequenceEqual(issue.Args));
+                if (alreadyCommented)
+                {
+                    continue;
+                }
+
+                commentedIssues.Add(issue);
+                statement = issueCommentGenerator.AddIssueCommentToSqlNode(
+                    statement,
+                    (issue.Issue, issue.Args));
+            }
+
+            return statement;
         }
 
         /// <summary>
